The leak check for destroyed objects in the test world only looks at the game's static delegate fields. Handlers can also outlive a world in two other places: the instance events on SROptions.Current and static lists of delegates, such as the hardware back button's listener list. A screen that subscribes there and is destroyed without unsubscribing goes unnoticed today. The check should cover every place where handlers survive a world. Tests also need a way to assert this that reports where each stale handler sits and which method it points to, instead of only listing the objects.

DeadHandlers is built on StaticEventFields. That helper walks every non-generic type in the game assembly and keeps the static fields whose type is assignable to Delegate. DeadHandlers reads each such field with GetValue(null), expands it with GetInvocationList, and keeps the targets that are UnityEngine.Object and compare equal to null, which means destroyed. So its idea of where a handler can live is "a static delegate field".

ForgetStaticHandlers already names two other places where handlers outlive a world. The first is the instance delegate fields of SROptions.Current, which it clears on every restart because that object "outlives worlds too". The second is HardwareBackButton's s_listeners, which it replaces with a fresh List<HardwareBackButton.Pressed>. Neither is a static delegate field, so DeadHandlers never looks at them. A typical case is a screen that adds its method to s_listeners and is then destroyed by Tap("GotoMainMenu") without removing it. The list's field type is a List, not a Delegate, so StaticEventFields filters it out. DeadHandlers returns nothing and Assert.Empty(DeadHandlers()) passes even though the listener points at a dead object. The same holds for a destroyed component that is still subscribed to an SROptions event.

One fix would be a special case in DeadHandlers for s_listeners by name, the way ForgetStaticHandlers resets it. I would rather find lists of delegates the same way event fields are found, by type. A static field counts if its type is an IList whose element type is a delegate. For a generic list that is the single generic argument, and for an array it is the element type. This picks up s_listeners, which is probably a list of a delegate type given how it is constructed. It also picks up any similar list the game adds later, without the harness having to learn its name. For SROptions I pull the existing field query out of ForgetStaticHandlers into SROptionsEventFields, so the reset and the leak check read the same set of fields. The reset loop keeps doing exactly what it does now: every instance delegate field on SROptions.Current is set to null.

With three sources, the cleanest shape is a single enumeration, Handlers. It yields every delegate the game holds beyond a world, paired with a readable place. For a static field the place is declaring type and field name. For SROptions it is "SROptions." plus the field name. For a list it is the declaring type and field name plus the index. Each entry is first flattened through its invocation list, so a multicast delegate stored in a list is covered too. A small Invocations helper maps a null delegate to an empty array. Null fields and null list slots then need no extra branches; the old code already guarded null this way with ?. and ??. The query over static fields becomes a shared StaticFields, and both StaticEventFields and StaticListenerFields filter it. StaticEventFields keeps its name and result, so ForgetStaticHandlers' pruning of static events is untouched.

DeadHandlers keeps its signature, protected static IEnumerable<object>, and still yields the destroyed targets themselves. Assert.Empty(DeadHandlers()) in the play-level tests therefore compiles and means the same thing. It now just looks in more places. This can only make that assertion stricter. If the game really leaves a dead back-button listener behind, the test starts failing, which is what the check is for.

The second half is diagnostics. When Assert.Empty fails on DeadHandlers, xunit prints the destroyed objects. A destroyed UnityEngine.Object says little about which subscription leaked. I am adding NoDeadHandlers, modelled on NoExceptions. It collects one line per dead handler, giving the place it sits in and the declaring type and name of the method it would call. It then asserts the collection is empty, with those lines joined by newlines as the message. Tests can switch to it as they are touched; nothing forces them to.

There are edge cases. The list is snapshotted with Cast<Delegate>().ToArray() before yielding. Handlers is lazy, and a caller that enumerates it while frames run could otherwise hit a list modified during enumeration. Lists that are null, like a field the game has not initialised yet, are skipped by the "is IList" pattern. Static fields on generic type definitions are still excluded by the existing ContainsGenericParameters filter, so GetValue(null) is never called on an open type. IsDestroyed is shared by DeadHandlers and NoDeadHandlers so the two cannot drift apart on what "dead" means.

IList comes from System.Collections, which the file does not import yet, so that using is added. Value tuples name the pairs as Place and Handler. Apart from IsArray, GetElementType, IsGenericType, GetGenericArguments and Delegate.Method, everything else is reflection already in use: GetFields, GetValue, GetInvocationList, FieldType.

A test worth adding elsewhere would load Systems and add a destroyed component's method to HardwareBackButton's listeners. With the present lines DeadHandlers comes back empty for that setup. With the new lines it yields that component, and NoDeadHandlers fails with a line like "HardwareBackButton.s_listeners[0] -> SomeScreen.OnBack". A second case would subscribe a destroyed object to an SROptions event and expect "SROptions." followed by the field name. The usual cleared world, with no game objects, should still give an empty result from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,7 @@
             f.SetValue(null, Delegate.Combine(kept));
         }
         // SROptions.Current outlives worlds too: its events start empty.
-        foreach (FieldInfo f in typeof(SROptions).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(SROptions.Current, null);
+        foreach (FieldInfo f in SROptionsEventFields()) f.SetValue(SROptions.Current, null);
         SetStatic(typeof(HardwareBackButton), "s_enabled", true);
         SetStatic(typeof(HardwareBackButton), "s_listeners", new List<HardwareBackButton.Pressed>());
         SetStatic(typeof(LevelSelectScreenProgress), "s_completedOnceThisRun", false);
@@ -72,14 +72,58 @@
 
     // The game's static delegate fields: its static events and callbacks.
     static IEnumerable<FieldInfo> StaticEventFields() =>
+        StaticFields().Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType));
+
+    // The game's static lists of delegates, such as the back button's listeners.
+    static IEnumerable<FieldInfo> StaticListenerFields() =>
+        StaticFields().Where(f => typeof(IList).IsAssignableFrom(f.FieldType)
+            && ListedType(f.FieldType) is Type e && typeof(Delegate).IsAssignableFrom(e));
+
+    static Type ListedType(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null;
+
+    static IEnumerable<FieldInfo> StaticFields() =>
         typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+
+    // SROptions.Current's events: it outlives worlds as the statics do.
+    static IEnumerable<FieldInfo> SROptionsEventFields() =>
+        typeof(SROptions).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
             .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType));
 
-    // The objects that the game's static events still hold although they were destroyed.
+    static IEnumerable<Delegate> Invocations(Delegate d) => d?.GetInvocationList() ?? new Delegate[0];
+
+    // Every handler the game holds beyond one world, with the place that holds it.
+    static IEnumerable<(string Place, Delegate Handler)> Handlers()
+    {
+        foreach (FieldInfo f in StaticEventFields())
+            foreach (Delegate h in Invocations((Delegate)f.GetValue(null)))
+                yield return (f.DeclaringType.Name + "." + f.Name, h);
+        foreach (FieldInfo f in SROptionsEventFields())
+            foreach (Delegate h in Invocations((Delegate)f.GetValue(SROptions.Current)))
+                yield return ("SROptions." + f.Name, h);
+        foreach (FieldInfo f in StaticListenerFields())
+        {
+            if (!(f.GetValue(null) is IList list)) continue;
+            Delegate[] listed = list.Cast<Delegate>().ToArray();
+            for (int i = 0; i < listed.Length; i++)
+                foreach (Delegate h in Invocations(listed[i]))
+                    yield return (f.DeclaringType.Name + "." + f.Name + "[" + i + "]", h);
+        }
+    }
+
+    static bool IsDestroyed(object target) => target is UnityEngine.Object o && o == null;
+
+    // The objects that the game's static events, static listener lists and SROptions events still hold although they were destroyed.
     protected static IEnumerable<object> DeadHandlers() =>
-        StaticEventFields().SelectMany(f => ((Delegate)f.GetValue(null))?.GetInvocationList() ?? new Delegate[0])
-            .Select(h => h.Target).Where(t => t is UnityEngine.Object o && o == null);
+        Handlers().Select(p => p.Handler.Target).Where(IsDestroyed);
+
+    // Fails naming where each destroyed object still listens and the method it would be called on.
+    protected static void NoDeadHandlers()
+    {
+        string[] dead = Handlers().Where(p => IsDestroyed(p.Handler.Target))
+            .Select(p => p.Place + " -> " + p.Handler.Method.DeclaringType.Name + "." + p.Handler.Method.Name).ToArray();
+        Assert.True(dead.Length == 0, "destroyed objects still listen:\n" + string.Join("\n", dead));
+    }
 
     protected static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString())));
 }
